A diagnostic report knows the stream's video, audio and application data information, but callers can only get at it as text through the string form. The one exception is the expected video frame rate. Callers also cannot tell which formats a rate was measured for. Asking for a format that was never seen returns 0, the same answer as a format that was tracked and measured at 0. The report should expose this information directly, so that monitoring code can check the stream description and the list of measured formats without parsing display text.

The report keeps its inputs in private fields: the per-format rate dictionary `majorFormatFps`, and three nullable descriptions, `videoInformation`, `audioInformation` and `applicationDataInformation`. From outside, the object offers four things. `DateTime` is public. `GetPerSecond` looks up one format and falls back to 0. `ToString` glues the three descriptions and the rates into a human-readable string. `TryGetExpectedVideoFps` reaches into `videoInformation` for `FrameRate` and nothing else. Anything more that a consumer wants, such as the audio description or whether application data was present, has to be scraped back out of the text. That text is shaped for display, with newlines after each description and tabs between the rates, so it is not a contract.

The rate side has a similar gap. The report is built from a dictionary made by `ToDictionary` over tracked formats, with each value computed as a count divided by the interval's seconds. A format can probably be tracked and still have a count of zero, which gives an entry of 0. `GetPerSecond` returns 0 both for that case and for a format that has no entry at all. A caller who wants to say "this stream carries no audio" cannot tell it apart from "audio stopped arriving".

I will turn the three description fields into public get-only properties named after their types: `VideoInformation`, `AudioInformation` and `ApplicationDataInformation`. Each keeps `[CanBeNull]` and gets a summary comment saying it is null when that information was not available. I will also add `MeasuredFormats`, an `IReadOnlyCollection<MajorFormat>` that returns the dictionary's `Keys`. The key collection already implements that interface, so no copy and no new import is needed. `System.Collections.Generic` is already in use.

I considered a smaller step: keep the private fields and add more targeted accessors in the style of `TryGetExpectedVideoFps`, one per value a caller might want. That multiplies methods for every field of every description type, and it still hides the objects themselves. Exposing the existing objects read-only is simpler and matches how `DateTime` is already exposed. I also considered exposing the whole rate dictionary as a read-only dictionary. `GetPerSecond` already covers lookup, though, and only the set of keys is missing, so exposing just the keys keeps the surface small.

Turning the fields into properties means every use inside the class must change with them. The constructor assignments become `VideoInformation = videoInformation` and the like. The three blocks in `ToString` test and interpolate the properties instead of the fields. `TryGetExpectedVideoFps` reads `VideoInformation?.FrameRate`. A property with the same name as its type is legal in C#, and inside the class the simple name resolves to the property, so `VideoInformation?.FrameRate` still reaches the instance member. The constructor's signature and parameter names stay as they are, so the call that builds the report with `now`, the dictionary and the three descriptions compiles unchanged. The event-args wrapper that takes a `DiagnosticInfo` is unaffected too.

The string form must not change. The three null checks stay, each present description is still followed by `\n`, and the rate loop with its `F1` formatting and trailing tab is untouched. Take a report with video information, no audio, no application data, and two formats at 25 and 8 per second. Today `ToString` yields the video description, a newline, then "FPS - " followed by each format name, ": 25.0\t" and ": 8.0\t". After the change it yields exactly the same. Under the present code, `GetPerSecond` for a third, unseen format returns 0, and only the string form reveals whether that format was tracked. Under the new code it still returns 0, and `MeasuredFormats` holds only the two measured formats, with a `Count` of 2. For the same report, `AudioInformation` and `ApplicationDataInformation` are null and `VideoInformation` is the instance passed in.

One edge case is that `MeasuredFormats` is a live view over the dictionary the caller supplied, not a snapshot. The builder creates a fresh dictionary for each report, so in practice nothing else should mutate it, but that is probably worth keeping in mind if other constructors appear. An empty dictionary gives an empty collection, and `ToString` still prints nothing after "FPS - ".

A test should build a report with one description null and the others set, and check that each property returns the very instance passed to the constructor or null. It should check that `MeasuredFormats` contains exactly the dictionary's keys, including a key whose rate is 0, and not a format that was never added. It should also pin `ToString` to the same string as before for a fixed input, so the refactor cannot quietly alter the display text.

@@ -14,14 +14,34 @@
 	public class DiagnosticInfo
 	{
 		private readonly Dictionary<MajorFormat, double> majorFormatFps;
-		[CanBeNull] private readonly VideoInformation videoInformation;
-		[CanBeNull] private readonly AudioInformation audioInformation;
-		[CanBeNull] private readonly ApplicationDataInformation applicationDataInformation;
 
 		/// <summary>
 		/// Date and time this report was produced.
 		/// </summary>
 		public DateTime DateTime { get; }
+
+		/// <summary>
+		/// The formats for which a rate was measured in this report.
+		/// </summary>
+		public IReadOnlyCollection<MajorFormat> MeasuredFormats => majorFormatFps.Keys;
+
+		/// <summary>
+		/// Video information of the stream, or <c>null</c> if none was available when the report was produced.
+		/// </summary>
+		[CanBeNull]
+		public VideoInformation VideoInformation { get; }
+
+		/// <summary>
+		/// Audio information of the stream, or <c>null</c> if none was available when the report was produced.
+		/// </summary>
+		[CanBeNull]
+		public AudioInformation AudioInformation { get; }
+
+		/// <summary>
+		/// Application data information of the stream, or <c>null</c> if none was available when the report was produced.
+		/// </summary>
+		[CanBeNull]
+		public ApplicationDataInformation ApplicationDataInformation { get; }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DiagnosticInfo"/> class.
@@ -39,9 +59,9 @@
 		{
 			DateTime = dateTime;
 			this.majorFormatFps = majorFormatFps;
-			this.videoInformation = videoInformation;
-			this.audioInformation = audioInformation;
-			this.applicationDataInformation = applicationDataInformation;
+			VideoInformation = videoInformation;
+			AudioInformation = audioInformation;
+			ApplicationDataInformation = applicationDataInformation;
 		}
 
 		/// <summary>
@@ -59,19 +79,19 @@
 		{
 			var sb = new StringBuilder();
 
-			if (videoInformation != null)
+			if (VideoInformation != null)
 			{
-				sb.AppendFormat(CultureInfo.InvariantCulture, $"{videoInformation}\n");
+				sb.AppendFormat(CultureInfo.InvariantCulture, $"{VideoInformation}\n");
 			}
 
-			if (audioInformation != null)
+			if (AudioInformation != null)
 			{
-				sb.AppendFormat(CultureInfo.InvariantCulture, $"{audioInformation}\n");
+				sb.AppendFormat(CultureInfo.InvariantCulture, $"{AudioInformation}\n");
 			}
 
-			if (applicationDataInformation != null)
+			if (ApplicationDataInformation != null)
 			{
-				sb.AppendFormat(CultureInfo.InvariantCulture, $"{applicationDataInformation}\n");
+				sb.AppendFormat(CultureInfo.InvariantCulture, $"{ApplicationDataInformation}\n");
 			}
 
 			sb.Append("FPS - ");
@@ -87,7 +107,7 @@
 
 		public double? TryGetExpectedVideoFps()
 		{
-			return videoInformation?.FrameRate;
+			return VideoInformation?.FrameRate;
 		}
 	}
 }
